When a start test goes wrong, it often hangs or fails with the wrong error. A step that throws, such as a wrong message-box caption, leaves its window open until the 20-second deadline. A step can also act on a form hidden behind a modal box. A timeout names only the top caption, not the step that was awaited. The empty loop after the first test waits forever if no quit is queued. The second-copy test breaks on a fresh folder with no log directory, can leave a hung second copy running, and hides a failed assertion behind an exception from killing the first copy. Each failure should end promptly and report its own cause.

The flow driver works on a 100 ms WinForms timer. On each tick it takes the last visible form in OpenForms as the top one and returns if there is none. Past the deadline it stores a TimeoutException carrying only that form's caption, then cancels and closes the form. Otherwise it scans OpenForms again for the last visible form that satisfies the next step's predicate. Step exceptions are stored in failure, but nothing in the tick reads failure before the deadline.

This causes three problems. First, a step failure does not stop the flow. Take the first test with a wrong caption: OnMessage's Assert.Equal throws before DialogResult is set, so the message box stays open. Today every tick finds that box on top. The deadline has not passed, and the next step, an On<LicenseView>, still matches the licence screen covered by the box, so the flow goes on past the failure. With the change, the first tick that sees a stored failure cancels and closes the top form. About 100 ms later the box is answered with Cancel and the flow unwinds. The error reported is still the first one, because the step's catch keeps failure ?? ex and the timeout is only created while failure is still null.

Second, step matching does not do what the summary says. The summary promises each step runs on the top-most form once it is of the step's type. The code accepts any visible form of that type, even one covered by another window. Suppose after Retry the program wrongly shows another dialog over the licence screen. The third step of the first test would still click the accept item on the covered LicenseView, and the test could pass past a flow that went wrong. Requiring the top form itself to satisfy steps[next].Key closes that gap. It also removes the second OpenForms scan and the reassignment of top.

I checked the existing flows against the stricter rule. In the first test, the message box is on top while it is up, and the licence screen is on top again once the box has closed. In the language test, the ProfileForm is shown after the licence view and is modal, so it is the last visible form. The stored-licence and unreachable-server tests each have a single form. None of them needs a covered form, so nothing loosens.

Third, the timeout message says too little. A caption alone does not say which of several steps never came. The new message names the awaited step as a 1-based number out of steps.Length, or says all steps were done and the flow did not end. It also gives the top form's type name and caption. For example, a flow stuck on step 2 of 4 with a licence screen on top now reports "Waiting for step 2 of 4; on top: LicenseView" followed by the quoted caption. Today it reports the bare caption. The comment there still holds, because the exception still carries the caption. I extend the comment to cover the failure case and the added detail.

I considered also handling the deadline when no form is visible, for example by exiting the thread's loops. The first test shows that an exit leaves a quit queued under Mono, which would cut the next test's loop short. That would spread one failure into another test, so the early return for no visible form stays as it is.

The first test drains the queued quit with Application.Run on a new empty form. If the program's Cancel path did not call Application.Exit, that loop never ends and the whole run hangs. I add a guard timer of 5000 ms. It records that no quit was queued and closes the form, which ends Application.Run(form). After the loop an assertion checks that the quit ended it. A queued quit is a message already waiting, so it is handled before the guard can tick. The passing case is unchanged. The failing case becomes a clear assertion instead of a stall, and the test now also pins down that Cancel really ended the program.

The second-copy test has several weak points. It calls File.Delete on logs/BelleVia.log. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, as on a fresh output folder where the program has never written its log. Deleting only when the file exists keeps the intent, that the marker must come from this run, without that failure.

The wait loop reads the log with File.ReadAllText while the first copy probably holds it open for writing. That read can fail with a sharing error unrelated to what the test checks. A small helper opens the log with FileShare.ReadWrite and FileShare.Delete, returns false if it does not exist yet, and otherwise checks for the marker.

After 100 tries of 100 ms, the loop starts the second copy even if no "INICIO 2-" line appeared. By its own comment it "starts the second copy anyway". The first copy is then probably not far enough along for the second to find it. The second might run on as the only copy, and the test would fail 20 seconds later on WaitForExit for a misleading reason. Asserting that the marker was seen, with the log path in the message, reports the real cause.

If the second copy does not exit within 20000 ms, the using block only disposes the Process object. The process keeps running after the test and probably keeps the log and whatever makes it a second copy. Wrapping its assertions in try/finally and killing it when !second.HasExited ends it whatever the outcome. For the first copy, Process.Kill throws InvalidOperationException on a process that has already exited. That is exactly the case Assert.False(first.HasExited) exists to catch. Today the finally throws and replaces the assertion failure. Killing only when it has not exited lets the assertion's own message through.

All checks stay: exit code 0, the first copy still running, captions, retried, the stored licence values and the configuration content. The Drive summary gains a sentence saying that a failed step or a passed deadline starts no further step and cancels the open forms. I use string concatenation, as elsewhere in the file, and fully qualify System.Threading.Thread, because a using for System.Threading would make Timer ambiguous with the WinForms timer.

A test of the changed behaviour should show three things. A wrong caption in OnMessage makes Drive throw "A step failed" with the caption mismatch well before the deadline. An unexpected form on top now times out with the step number. The first test still ends its empty loop through the queued quit.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Runs the screen flow, doing each step on the top-most open form once it is of the step's
         /// type; a WinForms timer ticks inside every modal loop, so a step may open the next one.
+        /// Once a step has failed or the deadline has passed, no further step starts and the open
+        /// forms are cancelled until the flow ends.
         /// </summary>
         private static void Drive(Action run, params KeyValuePair<Func<Form, bool>, Action<Form>>[] steps)
         {
@@ -61,17 +63,26 @@
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (top == null)
                         return;
-                    if (DateTime.Now > deadline)
-                    {
-                        failure = failure ?? new TimeoutException(top.Text);
-                        // Past the deadline, whatever form is on top is cancelled and closed on
-                        // every tick until run() can return. The TimeoutException carries that
-                        // form's caption.
+                    if (failure == null && DateTime.Now > deadline)
+                    {
+                        string awaited = next < steps.Length
+                            ? "step " + (next + 1) + " of " + steps.Length
+                            : "the end after all " + steps.Length + " steps";
+                        failure = new TimeoutException("Waiting for " + awaited + "; on top: " + top.GetType().Name + " \"" + top.Text + "\"");
+                    }
+                    if (failure != null)
+                    {
+                        // Past the deadline, or once a step has failed, whatever form is on top is
+                        // cancelled and closed on every tick until run() can return, and no
+                        // further step starts. The TimeoutException carries the awaited step and
+                        // that form's type and caption.
                         top.DialogResult = DialogResult.Cancel;
                         top.Close();
                     }
-                    else if (next < steps.Length && (top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps[next].Key(f))) != null)
-                    {
+                    else if (next < steps.Length && steps[next].Key(top))
+                    {
+                        // A step acts only on the top-most form; a matching form covered by
+                        // another one, such as a message box, is left alone until it is on top.
                         // Run from the message loop, not the tick, so the timer goes on ticking
                         // inside any modal window the step opens.
                         var step = steps[next++].Value;
@@ -122,6 +133,19 @@
             // Key parts go into textBox1, textBox2 and so on, in order.
             for (int i = 0; i < parts.Length; i++)
                 Find<TextBox>(view, "textBox" + (i + 1)).Text = parts[i];
+        }
+
+        /// <summary>
+        /// Tells whether the log holds the marker. The running copy keeps the log open for
+        /// writing, so it is read with writing and deleting still allowed to that copy.
+        /// </summary>
+        private static bool LogContains(string log, string marker)
+        {
+            if (!File.Exists(log))
+                return false;
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd().Contains(marker);
         }
 
         [Fact]
@@ -150,9 +174,22 @@
                     OnMessage("ERROR EN VALIDACIÓN", DialogResult.Cancel));
 
                 // Cancel ended the program (Application.Exit); the quit it left queued ends this
-                // empty loop, so the next test's screens run.
+                // empty loop, so the next test's screens run. A guard timer closes the form if no
+                // quit was queued, so the test fails instead of waiting for ever.
+                bool quitQueued = true;
                 using (var form = new Form())
+                using (var guard = new Timer { Interval = 5000 })
+                {
+                    guard.Tick += (sender, e) =>
+                    {
+                        quitQueued = false;
+                        guard.Stop();
+                        form.Close();
+                    };
+                    guard.Start();
                     Application.Run(form);
+                }
+                Assert.True(quitQueued);
                 // retried is recorded inside the step because the step runs on the UI thread; it
                 // is asserted only after Drive returns.
                 Assert.True(retried);
@@ -250,30 +287,50 @@
             string folder = Path.GetDirectoryName(TestEnvironment.OutputPath("BelleVia.exe"));
             string log = Path.Combine(folder, "logs", "BelleVia.log");
             // The log is deleted first, so the marker being waited for can only come from this
-            // run.
-            File.Delete(log);
+            // run. On a fresh output folder neither the log nor its folder exists yet.
+            if (File.Exists(log))
+                File.Delete(log);
             var start = new ProcessStartInfo("mono", "BelleVia.exe") { WorkingDirectory = folder, UseShellExecute = false };
             using (var first = Process.Start(start))
             {
                 try
                 {
                     // The test waits up to 100 times 100 ms for the first copy to write the marker
-                    // line, then starts the second copy anyway.
-                    for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("INICIO 2-")); i++)
-                        System.Threading.Thread.Sleep(100);
+                    // line. Without it the first copy may not be far enough along for a second
+                    // copy to find it, so the test fails there instead of starting one anyway.
+                    bool marked = false;
+                    for (int i = 0; i < 100 && !marked; i++)
+                    {
+                        marked = LogContains(log, "INICIO 2-");
+                        if (!marked)
+                            System.Threading.Thread.Sleep(100);
+                    }
+                    Assert.True(marked, "The first copy wrote no INICIO 2- line to " + log);
                     using (var second = Process.Start(start))
                     {
-                        Assert.True(second.WaitForExit(20000));
-                        // The second copy must exit on its own within 20 seconds with code 0,
-                        // while the first copy keeps running.
-                        Assert.Equal(0, second.ExitCode);
+                        try
+                        {
+                            Assert.True(second.WaitForExit(20000));
+                            // The second copy must exit on its own within 20 seconds with code 0,
+                            // while the first copy keeps running.
+                            Assert.Equal(0, second.ExitCode);
+                        }
+                        finally
+                        {
+                            // A second copy that did not exit is killed, so it does not outlive
+                            // the test and keep the log open.
+                            if (!second.HasExited)
+                                second.Kill();
+                        }
                     }
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    // The first copy never ends by itself, so it is killed whatever the outcome.
-                    first.Kill();
+                    // The first copy never ends by itself, so it is killed whatever the outcome;
+                    // if it has already exited, Kill would throw and hide the failed assertion.
+                    if (!first.HasExited)
+                        first.Kill();
                 }
             }
         }
